A field that fails several validation rules at once shows only the first message. The user fixes that one, submits again and meets the next, so a value breaking three rules can take three rounds to correct.

A screen should be able to choose, per field, to show every message together, each on its own line and in the order given, without blank lines or repeats. Switching this while messages are on screen should take effect immediately. Fields that do not ask for it must keep showing just the first message, exactly as today.

The setter for Errors accepts a whole list but ends by taking `_errors.FirstOrDefault()` and assigning that single string to Error. Everything after the first entry is kept in `_errors` and never reaches the screen. The class comment says the same thing, so this is the intended default and not a slip. What is missing is a way for a field to opt out of it.

The data is already where it needs to be. The error binding hands over a `List<string>`, so view models can supply several messages without any change on their side. The only loss happens in the last step, where the list is reduced to the text for Error. That makes this class the right place for the option: if callers joined messages themselves into one list entry, each would have to pick a separator and deal with repeats, and Errors would stop being a list of separate messages.

I want a boolean property, ShowAllErrors, which is false unless somebody sets it. A number of visible messages would be more general, but it raises questions about zero and negative values, and cutting off at two still hides a rule from the user, which is the very problem. Simply changing the default to show everything is also wrong: the number wheel, date and time pickers and the other fields derived from this class would all grow taller on screens that were laid out for a single message.

The text is built in one private method, BuildErrorText, because two places need it: the Errors setter and the setter of the new property. With the option off it returns `_errors.FirstOrDefault()`, the same expression as now, so Error receives the same value, including when the first entry is null or an empty string. With the option on it drops entries that are null, empty or only whitespace, removes exact duplicates and joins what is left with a newline.

Take a list holding "Required" and "Too short". Under the present lines Error becomes "Required" and the second message is lost. Under the new lines the result is still "Required" with the option off, and "Required" followed by "Too short" on the next line with it on. Now take a list holding an empty string and then "Too short" twice. Today Error is set to the empty string, so the useful message is not displayed. With the option on, Error becomes a single "Too short"; with it off, the empty string is passed on as before.

Dropping blanks and repeats only in the new mode is deliberate. Two rules can easily produce the same wording, and printing it twice tells the user nothing, while a blank entry would leave a gap between lines. Doing the same in the default mode would change which message existing fields display, and nobody who leaves the option alone should see a difference. Distinct compares strings exactly, so messages differing only in case or punctuation both stay. LINQ to Objects yields the remaining messages in list order.

The order of configuration also matters. A layout or binding may set the option after the errors have arrived, and then the field would keep showing one message until the list is assigned again. So the property setter rewrites Error when `_errors` holds something. It does nothing when there is no list or the list is empty, so turning the option on for a clean field leaves the display alone. It also returns early if the value has not changed.

That refresh assigns Error only and does not go back through Errors. Errors is virtual, so assigning it again could trigger work in a derived field that has nothing to do with presentation. Whether the hint is on depends on whether Text is empty, through the EnableHint call just before Error is set, and the number of messages has no bearing on that. The hint and its padding therefore need no new handling.

The visible cost is height. Several lines beneath the box make the field taller, and a parent with a fixed height could clip them. The renderers that host this control inside shared pages probably measure it again when its content grows, but that still has to be checked on a page that turns the option on. I would not try to solve it here, since only fields that opt in are affected.

Tests should pin the default first: a two-message list yields just the first one, and a leading empty string is still passed through. With the option on, they should cover order, duplicates, blank entries and a single message, which must look the same in both modes. Last, they should flip the option in both directions while a list is set and check that Error follows, and flip it with no errors and check that Error stays untouched. The class comment also needs to mention the option, as its claim about the first message would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Builds a Material outlined text field that creates and owns its own single-line edit box, then
  * adds validation errors, a character counter and text-change notifications. Setting Errors shows
- * only the first message and toggles the floating hint, with EnableHint swapping the top padding
+ * only the first message, or all of them when ShowAllErrors is on, and toggles the floating hint,
+ * with EnableHint swapping the top padding
  * to match. Text changes go first to a virtual hook for subclasses and then to an optional command
  * that is not awaited. Every constructor except the handle one creates the edit box through
  * InitDefaultControl before any member touching EditText is used.
@@ -28,6 +29,7 @@
     {
         private List<string> _errors;
         private int? _maxCharacters;
+        private bool _showAllErrors;
         private int paddingTopOnHintDisabled;
 
         public virtual string Text
@@ -69,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so only the first message of Errors is shown. When on, every message is
+        /// shown on its own line in list order, leaving out blank and repeated ones.
+        /// </summary>
+        public bool ShowAllErrors
+        {
+            get => _showAllErrors;
+            set
+            {
+                if (_showAllErrors == value) return;
+                _showAllErrors = value;
+                // Messages that are already on screen follow the new setting at once. Only Error is
+                // assigned, because the hint does not depend on how many messages are shown.
+                if (_errors != null && _errors.Any()) Error = BuildErrorText();
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages. ShowAllErrors decides whether the first one or all of
+        /// them are displayed.
+        /// </summary>
         public virtual List<string> Errors
         {
             get => _errors;
@@ -91,8 +114,7 @@
                 // With errors and empty text the hint is turned off, so the field gets the extra
                 // top padding instead.
                 EnableHint(!string.IsNullOrEmpty(Text));
-                var error = _errors.FirstOrDefault();
-                Error = error;
+                Error = BuildErrorText();
             }
         }
 
@@ -178,6 +200,21 @@
         {
         }
 
+        /// <summary>
+        /// Turns the current messages into the text for Error. Expects _errors to be set.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            // The first message is passed on as it is, even when it is null or empty.
+            if (!_showAllErrors) return _errors.FirstOrDefault();
+
+            // Different rules can produce the same wording, which is worth showing only once.
+            var messages = _errors
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
+            return string.Join("\n", messages);
+        }
+
         public void EnableHint(bool enable)
         {
             HintEnabled = enable;
